The Level1 handler has a routine that takes a port as text and is meant to give back the port number, but it answers 0 whatever the text says. A valid port such as "5009" is therefore indistinguishable from an unusable one. A valid decimal port should yield its number, and 0 should be kept for text that is no usable TCP port.

GetIQFeedPort takes sPort and returns an int, yet its body is a bare return 0 and its comment admits that no port number is parsed from the string. The argument never influences the result. With "5009" the answer is 0, and with "abc" or null it is also 0, so whatever relies on this method cannot tell a good setting from a broken one. Port 0 is also no port a client can usefully connect to, which makes the present answer wrong for every valid input.

The signature settles most of the design: one string in, one int out, and 0 already the only value the method gives. I keep 0 as the answer for unusable text rather than throwing, because the method raises nothing today and an exception would be a new kind of outcome. I also avoid substituting a default port. A guessed number would hide a bad setting, and nothing in the method says which number would be right. int.Parse would force a catch around three different exceptions, so int.TryParse is the better fit, as it treats null, empty, malformed and overflowing text alike.

The number styles deserve some care. The plain TryParse overload accepts a leading sign and follows the current culture, neither of which belongs in a port. I allow only digits with white space around them, under the invariant culture, so " 5009 " gives 5009 while "-1", "+5009" and "5,009" give 0. Parsing alone is not enough, since "70000" is a perfectly good int but no TCP port. The range check therefore rejects anything below 1 or above IPEndPoint.MaxPort, which is 65535. Under the present line "5009" and "70000" both give 0; under the new ones the first gives 5009 and the second still gives 0, this time because it was examined. Using the framework constant means importing System.Net, and the styles and culture need System.Globalization.

The comment at the top of the file also has to change, because it says that GetIQFeedPort returns 0. The rest of what it says still holds: the method touches no field, and Connect, SendRequestToIQFeed, GetReciveTick and Disconnect remain without effect. I should be plain about the limit that follows from this: correcting the conversion does not open a connection by itself. It makes the number trustworthy for Connect, which is probably where it will be wanted. The method is private and its signature stays, so code that constructs a Level1, as IqFeedClass does, has nothing to adapt.

A test would have to reach the private method, probably through reflection. It should pin both edges of the range, with "1" and "65535" returned as numbers and "0" and "65536" giving 0. Beyond that it should cover null, an empty string, padded digits, a signed value, and a run of digits too long for an int, which must give 0 without throwing.

@@ -1,11 +1,14 @@
 /*
- * Holds two flags, a string list and five object-typed fields that no method reads or writes;
- * every method body is empty except GetFormatCodes and GetIQFeedPort, which return 0. Connect,
- * SendRequestToIQFeed, GetReciveTick and Disconnect can therefore be called in any order, or
- * repeatedly, with no effect and no shared state to track.
+ * Holds two flags, a string list and five object-typed fields that no method reads or writes.
+ * Every method body is empty except GetFormatCodes, which returns 0, and GetIQFeedPort, which
+ * converts a port string to its number without touching any field. Connect, SendRequestToIQFeed,
+ * GetReciveTick and Disconnect can therefore be called in any order, or repeatedly, with no
+ * effect and no shared state to track.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Adapter.SuppliesData.IqFeed.Handler;
@@ -84,11 +87,28 @@
     {
     }
 
+    /// <summary>
+    /// Converts a decimal port string to its number. Surrounding white space is accepted; null,
+    /// empty, signed or non-numeric text and numbers outside 1 to 65535 give 0.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int GetIQFeedPort(string sPort)
     {
-        // Returns 0 for any sPort value, so no port number is parsed from the string.
-        return 0;
+        const NumberStyles portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        int port;
+        if (!int.TryParse(sPort, portStyle, CultureInfo.InvariantCulture, out port))
+        {
+            return 0;
+        }
+
+        // A number can parse as an int and still be no usable TCP port.
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            return 0;
+        }
+
+        return port;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
